Loading a monitoring device from a database row quietly drops values the row actually holds. A coordinate of 12.5 ends up as 0, an IsView of 1 leaves the device hidden, a numeric DevNo comes out null, a column whose name differs only in case is ignored, and a reader with a repeated column name throws. Devices then land in the wrong place or vanish from the map. Positions, angle and image size should round to the nearest whole number, while IDs, addresses and layer accept only whole values. The first repeated column wins. Missing and DBNull columns keep behaving as today.

ConvertEntity gives every field its own try block with an empty catch. That keeps one bad column from spoiling the rest, but it also treats "the row has no value" and "the row has a perfectly good value in a different shape" as the same event. The second case is the one that hurts: the field keeps whatever it held before, which on a fresh entity is 0, false or null, and nothing tells the caller.

The integers show it most clearly. Each goes through ToString and then Convert.ToInt32 on the text. For an X of decimal 12.5 the text is "12.5", or "12,5" under some cultures, the parse throws, the catch swallows it and the device sits at 0. Even a decimal 12.00 fails, because its text carries the decimals. So a schema that stores coordinates as decimals with a fixed number of decimal places loses every position, including the whole ones.

IsView has the same fault in another form. Convert.ToBoolean on a string understands "True" and "False" only, so a column delivering the integer 1 becomes the text "1", throws, and the device stays hidden. On a reload it goes wrong the other way as well: a 0 cannot turn off a flag that was already true. The text columns use a direct cast to String, so a DevNo that arrives as the integer 1042 raises InvalidCastException and a new entity ends up with null.

Two more losses concern names. The fields are looked up with exact keys such as "DevNo", so a row that spells the column DEVNO looks as if the column were missing. And the reader constructor calls Add for each column, so a query that joins two tables and returns, say, Remark twice throws before any field is set.

I want a handful of typed readers that look at the value itself instead of betting everything on one textual conversion. Each numeric, flag or string reader takes the field's current value and returns it when the column cannot be used, which keeps the existing rule that an unreadable column leaves its field alone. It also makes the empty catches unnecessary: a DBNull is an ordinary answer here, not an exception raised and thrown away for every empty column in every row.

Simply widening the conversions inside the existing try blocks is the smaller route, but I don't like it. Convert.ToInt32 applied to the boxed value would accept 12.5, yet it rounds halves to even, turns a Boolean into 1, and rounds identifiers just as happily as coordinates. The last point settles it. A coordinate of 12.5 drawn at 13 is half a pixel off; a SiteID of 12.5 read as 13 points at somebody else's site. So there are two number readers: ReadRounded for X, Y, Angle, ImgWidth and ImgHeight, and ReadWhole for IDs, addresses and the layer Z, which takes 12.00 but leaves the field alone for 12.5.

Rounding goes away from zero at the midpoint, so 12.5 gives 13 and -12.5 gives -13. That is symmetrical around the origin and easier to predict on a screen than banker's rounding. After rounding, anything outside the Int32 range leaves the field as it was, which matches the present outcome for text too large to parse.

Culture needs some care. The first attempt stays an Int32 parse of the value's text, so everything that loads today loads to the same number. Only when that fails do I look at decimals, doubles and floats directly, with no text in between. Strings with a fraction are parsed with the invariant culture and without thousands separators; under a culture that groups with a dot, a looser parse could read "12.5" as 125, which is worse than not reading it. A double is range-checked before it becomes a decimal, because that conversion throws for NaN and for huge values.

The flag reader tries Boolean text first and then falls back on the number, with zero as false and anything else as true. With IsView = 1 the present lines leave false and the new ones give true; with "False" both give false; with "Y" both leave the field unchanged. A -1, which some databases use for true, counts as true as well.

The string reader has to respect a quirk that is easy to flatten by accident. Today a missing key casts null and overwrites the field with null, whereas DBNull leaves it alone. I keep both, since a caller may reuse an entity and rely on either. Numbers, GUIDs and dates are now turned into text using the invariant culture, so 1042 becomes "1042" on every machine. Byte arrays are still not accepted as text, because their ToString is only a type name.

ImgPath and ImgData keep their own rules instead of being forced into the shared readers. ImgPath yields an empty string for DBNull and is left alone when absent. ImgData is stored by reference, becomes null when the column is missing, and is kept on DBNull. A null Hashtable passed to ConvertEntity currently changes nothing, because every access throws inside a try; without those catches it would escape as a NullReferenceException, so an early return preserves that behaviour.

For names, the exact spelling is tried first and only then one that differs in case. A row carrying both "devno" and "DevNo" therefore still uses the same column as now. The fallback walks the Hashtable's keys, which happens only for columns not found directly and costs little at this number of columns. For repeated names in a reader, keeping the first is the natural choice: the leading table of a join comes first, and the Add call currently throws, so no working caller depends on a different winner.

No public signature changes. The data layer builds its list by calling GetList on a DataTable, and since GetList funnels its rows into ConvertEntity, it gains the better reading without being touched. I also avoid new instance state, such as a list of failed columns: entities of this sort are probably serialized somewhere, and an extra field could disturb that. The comments about the try/catch scheme, the cast path and the throwing Add need to be brought into line, because they stop being true.

Tests should pin the distinctions rather than the happy path. X as decimal 12.5 goes from 0 to 13, SiteID as decimal 12.00 goes from 0 to 12, and SiteID as 12.5 stays 0. IsView as integer 1 goes from false to true, and DevNo as integer 1042 from null to "1042". On a reused entity, a missing DevNo must still clear the field while a DBNull must not, and a DBNull ImgPath must still give an empty string. A reader with two Remark columns should load with the first one.

@@ -1,15 +1,18 @@
 /*
  * Represents one monitoring device with its address, map placement, display settings and image,
  * built from database results. The Hashtable and IDataReader constructors and GetList all funnel
- * row data into ConvertEntity. ConvertEntity sets each field inside its own try/catch, so one bad
- * column cannot stop the others. Several string columns and the image bytes are read by direct
- * cast instead of ToString, which changes what a null or DBNull value produces. ShowShortName is
+ * row data into ConvertEntity. ConvertEntity reads each field through a typed reader that leaves
+ * the field alone when the column cannot be used, so one bad column cannot stop the others.
+ * Positions, angle and image size are rounded to whole numbers; IDs, addresses and the layer must
+ * be whole already. A missing text or image column gives null, while DBNull keeps the prior value
+ * (ImgPath differs: DBNull gives an empty string). ShowShortName is
  * separate from the row data and is not touched by ConvertEntity.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace MELTERIA.Entity
 {
@@ -36,14 +39,18 @@
 
         /// <summary>
         /// Copies only the current record of the reader, which must already be positioned by Read;
-        /// a repeated column name makes Hashtable.Add throw.
+        /// when a column name is repeated, as in a join, the first column with that name is used.
         /// </summary>
         public VW_MonDeviceInfo(IDataReader dr)
         {
             Hashtable ht = new Hashtable();
             for (int i = 0; i < dr.FieldCount; i++)
             {
-                ht.Add(dr.GetName(i), dr[i]);
+                string name = dr.GetName(i);
+                if (!ht.ContainsKey(name))
+                {
+                    ht.Add(name, dr[i]);
+                }
             }
             this.ConvertEntity(ht);
         }
@@ -71,90 +78,60 @@
 
         /// <summary>
         /// 用Hashtable对实体进行赋值
+        /// Column names match exactly or, failing that, without regard to case. A value that
+        /// cannot be read leaves its field unchanged.
         /// </summary>
         public void ConvertEntity(Hashtable dr)
         {
-			 try{
-			    // Numeric columns go through ToString and Convert.ToInt32. A DBNull becomes "" and
-			    // fails to parse, and a missing key throws on ToString; both leave the field at 0.
-			    _autoid = Convert.ToInt32(dr["AutoID"].ToString());
-			 }catch{}       
-			 try{
-			    // Cast-read strings behave differently from ToString reads. A missing key casts
-			    // null and sets the field to null. A DBNull value throws InvalidCastException,
-			    // which is caught, so the field keeps its prior value.
-			    _devno = (String)dr["DevNo"];
-			 }catch{}       
-			 try{
-			    _devname = (String)dr["DevName"];
-			 }catch{}       
-			 try{
-			    _siteid = Convert.ToInt32(dr["SiteID"].ToString());
-			 }catch{}       
-			 try{
-			    _typeid = Convert.ToInt32(dr["TypeID"].ToString());
-			 }catch{}       
-			 try{
-			    _nodeaddress = Convert.ToInt32(dr["NodeAddress"].ToString());
-			 }catch{}       
-			 try{
-			    _address = Convert.ToInt32(dr["Address"].ToString());
-			 }catch{}       
-			 try{
-			    _partaddress = Convert.ToInt32(dr["PartAddress"].ToString());
-			 }catch{}       
-			 try{
-			    _mapno = (String)dr["MapNo"];
-			 }catch{}       
-			 try{
-			    // X and Y are plain integers; a stored value like 12.5 would become "12.5", fail
-			    // Convert.ToInt32, and leave the coordinate at 0.
-			    _x = Convert.ToInt32(dr["X"].ToString());
-			 }catch{}       
-			 try{
-			    _y = Convert.ToInt32(dr["Y"].ToString());
-			 }catch{}       
-			 try{
-			    _z = Convert.ToInt32(dr["Z"].ToString());
-			 }catch{}       
-			 try{
-			    _angle = Convert.ToInt32(dr["Angle"].ToString());
-			 }catch{}       
-			 try{
-			    _moduleid = Convert.ToInt32(dr["ModuleID"].ToString());
-			 }catch{}       
-			 try{
-			    // Only text that Convert.ToBoolean understands, such as "True" or "False", sets
-			    // IsView; anything else leaves it false.
-			    _isview = Convert.ToBoolean(dr["IsView"].ToString());
-			 }catch{}       
-			 try{
-			    _remark = (String)dr["Remark"];
-			 }catch{}       
-			 try{
-			    // ImgPath uses ToString, unlike the cast-read strings, so a DBNull here yields an
-			    // empty string rather than leaving null.
-			    _imgpath = dr["ImgPath"].ToString();
-			 }catch{}       
-			 try{
-			    _typename = (String)dr["TypeName"];
-			 }catch{}       
-			 try{
-			    _moduleids = (String)dr["ModuleIDS"];
-			 }catch{}       
-			 try{
-			    // A binary column arrives as byte[] and is stored by reference; DBNull fails the
-			    // cast and leaves ImgData null.
-			    _imgdata = (byte[])dr["ImgData"];
-			 }catch{}       
-			 try{
-			    // Width and height are parsed separately from ImgData, so nothing ties them to the
-			    // actual image bytes.
-			    _imgwidth = Convert.ToInt32(dr["ImgWidth"].ToString());
-			 }catch{}       
-			 try{
-			    _imgheight = Convert.ToInt32(dr["ImgHeight"].ToString());
-			 }catch{}       
+            // Without a row there is nothing to read, and the entity stays as it is.
+            if (dr == null)
+            {
+                return;
+            }
+
+            // Identifiers and addresses must be whole: rounding one would point at another record.
+            _autoid = ReadWhole(dr, "AutoID", _autoid);
+            _siteid = ReadWhole(dr, "SiteID", _siteid);
+            _typeid = ReadWhole(dr, "TypeID", _typeid);
+            _moduleid = ReadWhole(dr, "ModuleID", _moduleid);
+            _nodeaddress = ReadWhole(dr, "NodeAddress", _nodeaddress);
+            _address = ReadWhole(dr, "Address", _address);
+            _partaddress = ReadWhole(dr, "PartAddress", _partaddress);
+
+            _devno = ReadString(dr, "DevNo", _devno);
+            _devname = ReadString(dr, "DevName", _devname);
+            _mapno = ReadString(dr, "MapNo", _mapno);
+            _remark = ReadString(dr, "Remark", _remark);
+            _typename = ReadString(dr, "TypeName", _typename);
+            _moduleids = ReadString(dr, "ModuleIDS", _moduleids);
+
+            // Placement on the map. The layer is an ordinal, so it is not rounded.
+            _x = ReadRounded(dr, "X", _x);
+            _y = ReadRounded(dr, "Y", _y);
+            _z = ReadWhole(dr, "Z", _z);
+            _angle = ReadRounded(dr, "Angle", _angle);
+            _isview = ReadBoolean(dr, "IsView", _isview);
+
+            // Unlike the other text columns, a DBNull ImgPath yields an empty string and a missing
+            // one leaves the field alone.
+            object imgpath = FindValue(dr, "ImgPath");
+            if (imgpath != null)
+            {
+                _imgpath = imgpath.ToString();
+            }
+
+            // A binary column arrives as byte[] and is stored by reference. A missing column sets
+            // null; DBNull keeps the prior value.
+            object imgdata = FindValue(dr, "ImgData");
+            if (imgdata == null || imgdata is byte[])
+            {
+                _imgdata = (byte[])imgdata;
+            }
+
+            // Width and height are read separately from ImgData, so nothing ties them to the
+            // actual image bytes.
+            _imgwidth = ReadRounded(dr, "ImgWidth", _imgwidth);
+            _imgheight = ReadRounded(dr, "ImgHeight", _imgheight);
         }
         
         #region Private Members
@@ -224,8 +201,8 @@
         ///</summary>
         public virtual String DevNo
         {
-            // DevNo comes from the cast path, so it can be null even when the column exists, if
-            // its value was DBNull and the field had not been set before.
+            // DevNo can be null even when the column exists, if its value was DBNull and the field
+            // had not been set before. A numeric column is converted to text.
             get { return _devno; }
             set { _devno = value; }
         }
@@ -295,6 +272,7 @@
 
         ///<summary>
         /// 计算机界面中X轴坐标
+        /// A fractional column value is rounded to the nearest whole number when loaded.
         ///</summary>
         public virtual Int32 X
         {
@@ -340,6 +318,7 @@
 
         ///<summary>
         /// 是否在界面显示
+        /// Loaded from Boolean text or from a number, where zero is false and the rest is true.
         ///</summary>
         public virtual Boolean IsView
         {
@@ -413,5 +392,132 @@
             set { _imgheight = value; }
         }
         #endregion
+
+        #region Row Readers
+
+        /// <summary>
+        /// Finds a column by its exact name, then by a name that differs only in case.
+        /// Returns null when the row has no such column.
+        /// </summary>
+        private static object FindValue(Hashtable dr, string column)
+        {
+            if (dr.ContainsKey(column))
+            {
+                return dr[column];
+            }
+            foreach (DictionaryEntry entry in dr)
+            {
+                if (String.Equals(entry.Key as string, column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a number that must be whole, such as 12 or 12.00; otherwise returns current.
+        /// </summary>
+        private static Int32 ReadWhole(Hashtable dr, string column, Int32 current)
+        {
+            decimal number;
+            if (!TryGetNumber(FindValue(dr, column), out number) || number != Decimal.Truncate(number))
+            {
+                return current;
+            }
+            return ToInt32(number, current);
+        }
+
+        /// <summary>
+        /// Reads a measurement and rounds it to the nearest whole number, halves away from zero.
+        /// </summary>
+        private static Int32 ReadRounded(Hashtable dr, string column, Int32 current)
+        {
+            decimal number;
+            if (!TryGetNumber(FindValue(dr, column), out number))
+            {
+                return current;
+            }
+            return ToInt32(Math.Round(number, MidpointRounding.AwayFromZero), current);
+        }
+
+        private static Int32 ToInt32(decimal number, Int32 current)
+        {
+            if (number < Int32.MinValue || number > Int32.MaxValue)
+            {
+                return current;
+            }
+            return Decimal.ToInt32(number);
+        }
+
+        /// <summary>
+        /// Reads Boolean text or a number; anything else returns current.
+        /// </summary>
+        private static Boolean ReadBoolean(Hashtable dr, string column, Boolean current)
+        {
+            object value = FindValue(dr, column);
+            Boolean flag;
+            if (value != null && Boolean.TryParse(value.ToString(), out flag))
+            {
+                return flag;
+            }
+            decimal number;
+            return TryGetNumber(value, out number) ? number != 0m : current;
+        }
+
+        /// <summary>
+        /// Reads text. A missing column gives null, DBNull gives current, and numbers, GUIDs and
+        /// dates are written out the same way under every culture.
+        /// </summary>
+        private static String ReadString(Hashtable dr, string column, String current)
+        {
+            object value = FindValue(dr, column);
+            if (value == null || value is String)
+            {
+                return (String)value;
+            }
+            IFormattable formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : current;
+        }
+
+        /// <summary>
+        /// Takes the number out of a column value without losing its fraction. Text with a
+        /// fraction must use a point and no thousands separators.
+        /// </summary>
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            number = 0m;
+            if (value == null)
+            {
+                return false;
+            }
+            Int32 whole;
+            if (Int32.TryParse(value.ToString(), out whole))
+            {
+                number = whole;
+                return true;
+            }
+            if (value is decimal)
+            {
+                number = (decimal)value;
+                return true;
+            }
+            if (value is double || value is float)
+            {
+                // NaN and values far outside Int32 would make the conversion to decimal throw.
+                double real = Convert.ToDouble(value);
+                if (real > Int32.MinValue - 1.0 && real < Int32.MaxValue + 1.0)
+                {
+                    number = (decimal)real;
+                    return true;
+                }
+                return false;
+            }
+            return Decimal.TryParse(value as string,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
+        #endregion
     }
 }
